The solar/lunar page only works for the first day of the loaded data. Picking a date often shows nothing: the picker offers a fixed 30-day window that may not match the loaded days, and a record is matched only if its time is exactly the same as the picked date. In the moon view the phase text and image stay on the previous day, and the picker never closes after a choice. Users should be able to pick any loaded day, or step to the previous or next loaded day, and always see that day's sun, moon and phase details.

Today the page shows one record, the first of whatever list it holds, and date browsing is weak in several ways. The SelectedDate setter looks up a record through GetDataForSelectedDate, which compares `x.datadate == selectedDate`. That is full DateTime equality, time part included. A date picker hands back midnight values, so a day whose record carries a time of day never matches. SelectedData then becomes null and the page goes blank. DateSelected does the same lookup with the same result.

The picker bounds are also unrelated to the data. MinDate is initialised to DateTime.Now and MaxDate to DateTime.Now.AddDays(29), and nothing changes them after a load. If the service returns fewer days than that window, or the list starts on another day, the user can pick days that have no record.

Selecting a date also writes SelectedData directly and skips BuildDisplay. In the moon view the phase fields are not refreshed: GetPhaseFromData runs only from BuildDisplay or from SunMoonSwitchCommand, so PhaseText and PhaseFileName keep the previous day's values. ChangeDateCommand sets ChangeDateButtonVisible to false and ShowDatePicker to true, but nothing in the class sets them back. Finally, there is no way to step through the loaded days one at a time, which is the obvious way to browse a week of sunrise and moonrise times.

The fix belongs in this view model, because it owns the loaded list, the selected record and the picker state. My plan is to make BuildDisplay the single path that shows a record. It already sets SelectedData and refreshes the phase in the moon view, so I extend it to bring SelectedDate into line with the shown record. The date setter, DateSelected, the constructor's cached-data branch, a successful load and the new day-stepping all go through BuildDisplay. That way the phase can no longer be refreshed on some paths and not others.

Matching becomes calendar-day matching: `x.datadate.Date == selectedDate.Date`. datadate is probably a plain DateTime, since the existing code compares it directly with a DateTime and describes its time part. I considered normalising only the picker value to midnight, but that still fails whenever the records carry a time. Comparing both sides by day is the honest rule. A day with no record still produces null, as today, so the page blanks exactly where it did before for days that truly have no data.

Syncing SelectedDate from BuildDisplay has a feedback risk. If I assigned the property, its setter would look the record up again and call back into BuildDisplay. Also, the picker strips the time part, so a time-bearing value pushed to the view could come back as midnight and set the property again. So the sync writes the backing field directly, stores `datadate.Date`, and raises the notification only when the value actually differs. A midnight value round-trips through the picker unchanged, and nothing re-enters the setter.

For the picker range, I set MinDate and MaxDate to the first and last loaded day after every non-empty list is accepted: in the constructor's cached-data branch and in the success branch of LoadSunMoonTimes. The picker rejects a minimum that is later than its maximum. So when the new first day lies beyond the current MaxDate, I move MaxDate first; otherwise I move MinDate first. Either order keeps MinDate at or before MaxDate at every intermediate step. An empty or null list leaves the bounds alone. In the constructor, the following `First()` still throws on an empty list and lands in the existing catch, which shows the primary error message exactly as now. The initial Now-based bounds remain only until data arrives, and I rewrite the comment above them to say so.

Day stepping uses two new commands whose can-execute checks whether an adjacent loaded day exists. I don't assume the list is sorted. The next day is the smallest distinct calendar day after the shown record's day, and the previous day is the largest distinct day before it. The record for that day is fetched through the same day-matching lookup, so stepping and picking always agree on which record a day maps to when a day has several. Both return nothing when no list or no selected record exists. I raise CanExecuteChanged from the SelectedData setter, which every display path passes through, and again after the range updates. Both calls are null-conditional because the setter could in principle run before the commands exist.

Closing the picker happens after a real date change in the SelectedDate setter and at the end of DateSelected: ShowDatePicker goes false and ChangeDateButtonVisible goes true. Because the setter returns early when the value is unchanged, re-picking the same day leaves the picker open. That is acceptable, since the user can still choose another day. Loads and stepping do not touch the picker state.

Take a concrete case. Suppose the loaded records are dated 5 March through 11 March, each at 05:00, and the user picks 8 March, which the picker delivers as 8 March 00:00. Under the current lines, 8 March 00:00 is not equal to 8 March 05:00, so SelectedData becomes null and the page empties. Under the new lines, both sides reduce to 8 March, the 8 March record is found, and BuildDisplay shows it. If the moon view is active, PhaseText and PhaseFileName are refreshed from that record. SelectedDate settles on 8 March 00:00, and the picker closes.

A second case concerns the range. With the view model created on 1 March, MaxDate is currently 30 March, so 20 March is pickable and yields null. After the new lines load the same seven records, MinDate becomes 5 March and MaxDate 11 March, so 20 March cannot be chosen at all. Stepping forward from 11 March is disabled because no later loaded day exists. Stepping back from 5 March is disabled for the same reason.

Other behaviour stays as it is. LoadSunMoonTimes still writes CoreApp.UserAppData and shows the first record, still hides the loading overlay on every branch, and still leaves the old range in place on a null or empty result, because the range update sits only in the success branch. RequestTimeData is untouched. The constructor still shows the cached first record; it now also syncs SelectedDate and narrows the range. Because ShowingSunrise is already true at that point, BuildDisplay skips the phase there, just as the direct assignment did.

Tests should pin down the following. Day matching must ignore time on both sides. The bounds must follow the loaded first and last days, including a list that starts after the current MaxDate, and must be left alone by an empty result. Stepping must skip gaps: from 5 March with records on 5, 7 and 9 March, the next day is 7 March. Both step commands must report not-executable at the ends and when nothing is loaded. Choosing a date in the moon view must update PhaseText. The picker must be closed and the change-date button visible after a new date is chosen.

@@ -97,6 +97,38 @@
 		}
 		DelegateCommand _sunMoonSwitchCommand;
 
+		public DelegateCommand PreviousDayCommand
+		{
+			get => _previousDayCommand;
+			private set
+			{
+				if (Equals(_previousDayCommand, value))
+				{
+					return;
+				}
+
+				_previousDayCommand = value;
+				OnPropertyChanged(nameof(PreviousDayCommand));
+			}
+		}
+		DelegateCommand _previousDayCommand;
+
+		public DelegateCommand NextDayCommand
+		{
+			get => _nextDayCommand;
+			private set
+			{
+				if (Equals(_nextDayCommand, value))
+				{
+					return;
+				}
+
+				_nextDayCommand = value;
+				OnPropertyChanged(nameof(NextDayCommand));
+			}
+		}
+		DelegateCommand _nextDayCommand;
+
 		public DelegateCommand ChangeLocationCommand
 		{
 			get => _changeLocationCommand;
@@ -270,10 +302,11 @@
 
 				_selectedDate = value;
 				OnPropertyChanged(nameof(SelectedDate));
-				// Setting the date also replaces SelectedData. A date with no matching record sets
-				// it to null, because GetDataForSelectedDate compares full DateTime values,
-				// including the time part.
-				SelectedData = GetDataForSelectedDate(value);
+				// Setting the date also replaces SelectedData with the record for the same calendar
+				// day, ignoring the time part, and closes the picker. A day with no record sets
+				// SelectedData to null.
+				ShowDataForDate(value);
+				CloseDatePicker();
 			}
 		}
 		DateTime _selectedDate;
@@ -303,6 +336,11 @@
 				ShowDatePicker = true;
 			});
 
+
+			// Day stepping moves to the nearest loaded calendar day before or after the shown
+			// record and is disabled when no such day exists.
+			PreviousDayCommand = new DelegateCommand(() => ShowAdjacentDay(-1), () => FindAdjacentDay(-1) != null);
+			NextDayCommand = new DelegateCommand(() => ShowAdjacentDay(1), () => FindAdjacentDay(1) != null);
 
 			// Phase text is computed when switching to the moon view because BuildDisplay skips it
 			// while the sun view is showing.
@@ -381,7 +419,8 @@
 					try
 					{
 						sunmoonTimesData = CoreApp.UserAppData;
-						SelectedData = sunmoonTimesData.First();
+						UpdateDateRange(sunmoonTimesData);
+						BuildDisplay(sunmoonTimesData.First());
 					}
 					catch (Exception ex)
 					{
@@ -760,6 +799,7 @@
 
 				_selectedData = value;
 				OnPropertyChanged(nameof(SelectedData));
+				RaiseDayNavigationChanged();
 			}
 		}
 		FeedingTimesObject _selectedData;
@@ -779,8 +819,9 @@
 			}
 		}
 		/// <summary>
-		/// The picker range starts at the moment the view model is created and spans 29 days ahead;
-		/// both bounds are captured once.
+		/// Until records are loaded, the picker range starts at the moment the view model is
+		/// created and spans 29 days ahead. Each accepted non-empty list then narrows both bounds
+		/// to its first and last calendar day, so the picker offers only days with data.
 		/// </summary>
 		DateTime _minDate = DateTime.Now;
 
@@ -875,6 +916,7 @@
 					// A successful result replaces the app-wide cache, which the constructor of a
 					// new instance reads instead of fetching.
 					CoreApp.UserAppData = sunmoonTimesData;
+					UpdateDateRange(sunmoonTimesData);
 					BuildDisplay(sunmoonTimesData.First());
 
 					UserDialogs.Instance.HideLoading();
@@ -904,15 +946,36 @@
 
 		private FeedingTimesObject GetDataForSelectedDate(DateTime selectedDate)
 		{
-			// Exact DateTime equality is used, so a picker date at midnight matches only a record
-			// whose datadate is also at midnight. Returns null when no data is loaded or nothing
-			// matches.
-			return sunmoonTimesData?.FirstOrDefault(x => x.datadate == selectedDate);
+			// Matching is by calendar day on both sides, so a picker date at midnight finds the
+			// record for that day whatever its time part. Returns null when no data is loaded or
+			// nothing matches.
+			return sunmoonTimesData?.FirstOrDefault(x => x.datadate.Date == selectedDate.Date);
 		}
 
 		private async Task DateSelected(DateTime date)
 		{
-			SelectedData = GetDataForSelectedDate(date);
+			// Uses the same path as the SelectedDate setter, so the moon phase and the bound date
+			// follow the chosen record, then closes the picker.
+			ShowDataForDate(date);
+			CloseDatePicker();
+		}
+
+		private void ShowDataForDate(DateTime date)
+		{
+			FeedingTimesObject match = GetDataForSelectedDate(date);
+			if (match == null)
+			{
+				SelectedData = null;
+				return;
+			}
+
+			BuildDisplay(match);
+		}
+
+		private void CloseDatePicker()
+		{
+			ShowDatePicker = false;
+			ChangeDateButtonVisible = true;
 		}
 
 		async Task UpdateDisplay(FeedingTimesObject timesData)
@@ -949,9 +1012,11 @@
 				return;
 			}
 
-			// Moon phase fields are refreshed here only in the moon view; SunMoonSwitchCommand
-			// fills them when the user switches later.
+			// Every path that shows a record comes through here, so SelectedDate is kept on the
+			// shown record's day. Moon phase fields are refreshed here only in the moon view;
+			// SunMoonSwitchCommand fills them when the user switches later.
 			SelectedData = timesData;
+			SyncSelectedDate(timesData.datadate.Date);
 
 			// moonrise/moonset things
 			if (!ShowingSunrise)
@@ -959,6 +1024,88 @@
 				GetPhaseFromData(timesData);
 			}
 		}
+
+		private void SyncSelectedDate(DateTime day)
+		{
+			// Writes the backing field so the setter does not look the record up again. The value
+			// is a midnight date, which the picker hands back unchanged.
+			if (DateTime.Equals(_selectedDate, day))
+			{
+				return;
+			}
+
+			_selectedDate = day;
+			OnPropertyChanged(nameof(SelectedDate));
+		}
+
+		private void UpdateDateRange(List<FeedingTimesObject> data)
+		{
+			if (data == null || data.Count == 0)
+			{
+				return;
+			}
+
+			DateTime first = data.Min(x => x.datadate).Date;
+			DateTime last = data.Max(x => x.datadate).Date;
+
+			// The picker rejects a minimum after its maximum, so the bound that moves away from
+			// the other is set first.
+			if (first > MaxDate)
+			{
+				MaxDate = last;
+				MinDate = first;
+			}
+			else
+			{
+				MinDate = first;
+				MaxDate = last;
+			}
+
+			RaiseDayNavigationChanged();
+		}
+
+		private FeedingTimesObject FindAdjacentDay(int direction)
+		{
+			if (sunmoonTimesData == null || SelectedData == null)
+			{
+				return null;
+			}
+
+			DateTime current = SelectedData.datadate.Date;
+			IEnumerable<DateTime> days = sunmoonTimesData.Select(x => x.datadate.Date);
+
+			if (direction > 0)
+			{
+				days = days.Where(d => d > current).OrderBy(d => d);
+			}
+			else
+			{
+				days = days.Where(d => d < current).OrderByDescending(d => d);
+			}
+
+			if (!days.Any())
+			{
+				return null;
+			}
+
+			return GetDataForSelectedDate(days.First());
+		}
+
+		private void ShowAdjacentDay(int direction)
+		{
+			FeedingTimesObject target = FindAdjacentDay(direction);
+			if (target != null)
+			{
+				BuildDisplay(target);
+			}
+		}
+
+		private void RaiseDayNavigationChanged()
+		{
+			PreviousDayCommand?.RaiseCanExecuteChanged();
+			NextDayCommand?.RaiseCanExecuteChanged();
+		}
+
 		private void GetPhaseFromData(FeedingTimesObject data)
 		{
 			// Display the Moon Phases.
